The technician report gives signal strength as one averaged percentage. A steady link and one that swings widely can show the same figure. The reader also cannot tell whether the figure is an average of recent readings or the group's own signal value, used when there were none.

Add a "Signal Range" entry to the collected summary. It should give the lowest and highest reading behind the average, how many readings there were and the period they cover, or say plainly that there were no recent ones. The existing entries must keep their labels and text.

The signal entry in the report is a single number with a percent sign. Collect takes the current time, subtracts ten seconds, and hands that threshold to GetAverageRssiFromGroupSinceTimeThreshold, which averages the first member's samples from that window. Averaging is a sensible way to avoid quoting one stray reading, but it also throws away the thing a technician most wants to know when a connection is flaky, namely how much the signal moves.

Two inputs make this concrete. With samples of 64 and 66 the present lines produce "65%". With samples of 40 and 90 they also produce "65%". The first is a healthy, quiet link and the second is a link that is probably dropping traffic, yet the report describes them identically. Nothing else in the signal part of the summary hints at the difference.

There is a second ambiguity in the same method. If the first member has no samples in the window, or there is no member at all, it returns group.ItsSignal as a plain double. The caller formats that exactly like an average. So a "65%" can also mean that no recent reading existed and the group's own value was used. That fallback is reasonable, but the reader of the report has no way to know it happened.

Both gaps come from the method's return type. It reduces the history to one double before Collect sees it, so the lowest value, the highest value and the number of samples are already lost. Whatever I add to the report, the method has to hand back more than the average. It is private and static, so changing its shape affects only the call in Collect.

I want the new information in an entry of its own, not folded into the existing text. Turning "65%" into something like "65% (40% to 90%)" would be shorter to write, but anything that reads the signal strength entry as a simple percentage would then get a different string. A separate "Signal Range" entry leaves that text alone. Consumers probably either walk the dictionary or look up the keys they know, and how they treat an extra label still has to be checked.

The label becomes a constant on this class called SIGNAL_RANGE_KEY, beside the fallback text. The established labels come from TechMagicStrings, and this one could move there later, but keeping it here keeps the feature self-contained. I make it internal so that code in the same assembly can refer to the entry without repeating the literal. The fallback text stays private, because it is only a value that this class writes.

To carry the results I add a small nested class, RecentSignal, with the average, the lowest, the highest and the sample count. The alternative is a second method that fetches the history again and computes the extremes. That is less code, but it asks for the history twice, and a sample arriving between the two requests could give a range that does not belong to the average printed above it. One object built from one fetch avoids that.

The same concern applies inside the method. Today it calls Any and then Average on whatever GetRssiHistorySinceTimeThreshold returns. If that is a lazy sequence, each call walks it afresh, and I would now be adding a minimum, a maximum and a count. Copying it with ToList first means all four figures describe the same samples. The window is ten seconds long, so the copy should be small.

The average itself is still computed with the same selector over the same kind of elements, and it is still formatted through the same "{0}%" pattern, so signal strength keeps its text. The minimum and maximum use that selector too. I pass them as doubles, which suits whatever numeric type the samples have, since their average already converts to double in the present code.

The empty window needs care. I represent it by a sample count of zero, with the group's own signal in the other three properties, read once into a local so they agree. The formatter checks the count first and returns "No recent samples". I considered leaving the entry out in that case, but the comment at the top says that absent readings fall back to a fixed value instead of dropping the key, and a missing line would be easy to overlook.

For non-empty windows the text shows the two ends, the count and the window length. Samples of 40 and 90 give "40% to 90% (2 samples in 10 s)", while 64 and 66 give "64% to 66% (2 samples in 10 s)", both beside an unchanged "65%". When the extremes are equal, writing the same number twice looks silly, so it prints one value. A lone sample of 60 becomes "60% (1 sample in 10 s)", with the noun in the singular.

Because the window length now appears in the text as well as in the threshold calculation, the literal ten should exist only once. I introduce SIGNAL_WINDOW_SECONDS with the value 10 and use it in both places, so the report cannot claim a period different from the one actually sampled. The comment above the threshold talks about averaging only, so it is reworded to cover the range too, and the file's opening comment mentions the range alongside the signal.

I place the new entry directly after signal strength, because the two are read together. The existing entries keep their order relative to each other. I deliberately do not add a verdict such as stable or unstable: that needs a cut-off, and nothing in this code suggests where one should sit. The numbers let the technician judge, and the sample count shows how much weight they deserve.

A test should feed a group whose first member has samples of 40 and 90 and check both the "65%" and the range text. Further cases should cover a single sample, several equal samples, and an empty window with a group signal of 65, where signal strength stays "65%" and the range reads "No recent samples". Percentages are formatted with the current culture, so a case with fractional values should fix the culture before comparing strings.

@@ -1,10 +1,10 @@
 /*
  * Turns the currently selected network group into label-to-text pairs for the technician report.
  * Collect first checks CanCollect, which needs a selected group with at least one member. It then
- * copies descriptive fields straight off the group and derives the rest: the signal from the first
- * member's recent RSSI history, counts from the overlapping and co-channel groups, an RF score for
- * the first member's channel, and a channel from the recommender. Readings that can be absent fall
- * back to a fixed value instead of leaving the key out.
+ * copies descriptive fields straight off the group and derives the rest: the signal and its range
+ * from the first member's recent RSSI history, counts from the overlapping and co-channel groups,
+ * an RF score for the first member's channel, and a channel from the recommender. Readings that can
+ * be absent fall back to a fixed value instead of leaving the key out.
  */
 using RalnoVan.Technician;
 using RalnoVan.Technician.Interfaces;
@@ -25,6 +25,22 @@
   /// </summary>
   private const string NO_OVERLAP_COUNT = "0";
 
+  /// <summary>
+  /// Label of the entry that shows how far the signal moved within the averaging window.
+  /// </summary>
+  internal const string SIGNAL_RANGE_KEY = "Signal Range";
+
+  /// <summary>
+  /// Returned for the signal range when the averaging window holds no samples. The signal strength
+  /// is then the group's own signal value.
+  /// </summary>
+  private const string NO_RECENT_SAMPLES = "No recent samples";
+
+  /// <summary>
+  /// Length of the averaging window, also quoted in the signal range text.
+  /// </summary>
+  private const int SIGNAL_WINDOW_SECONDS = 10;
+
   private readonly INetworkDataProvider mItsNetworkDataProvider;
   private readonly IRfScoreCalculator mItsRfScoreCalculator;
   private readonly ChannelRecommender mItsChannelRecommender;
@@ -46,9 +62,9 @@
     if (CanCollect())
     {
       var currentTimeForRssi = DateTime.Now;
-      // Only RSSI samples newer than ten seconds before this call are averaged, so the signal
-      // reflects the last ten seconds rather than a single reading.
-      var timeForAverageRssi = currentTimeForRssi.Subtract(TimeSpan.FromSeconds(10));
+      // Only RSSI samples from the last SIGNAL_WINDOW_SECONDS before this call are used, so the
+      // signal and its range both describe that window rather than a single reading.
+      var timeForAverageRssi = currentTimeForRssi.Subtract(TimeSpan.FromSeconds(SIGNAL_WINDOW_SECONDS));
 
       //Add vendor
       var selectedGroup = mItsNetworkDataProvider.ItsSelectedGroup;
@@ -67,10 +83,14 @@
       toReturn.Add(TechMagicStrings.SECURITY_KEY, string.Join("/", selectedGroup.ItsSecurityList));
 
       //Add Wi-Fi Signal Strength (RSSI)
-      var signalStrength = string.Format("{0}%", GetAverageRssiFromGroupSinceTimeThreshold(selectedGroup, timeForAverageRssi));
+      var recentSignal = GetRecentSignalFromGroupSinceTimeThreshold(selectedGroup, timeForAverageRssi);
+      var signalStrength = string.Format("{0}%", recentSignal.ItsAverage);
       // The average is formatted with the current culture and a percent sign is appended, so
       // samples of 60 and 70 give "65%".
       toReturn.Add(TechMagicStrings.SIGNAL_STRENGTH_KEY, signalStrength);
+
+      //Add Signal Range
+      toReturn.Add(SIGNAL_RANGE_KEY, GetSignalRange(recentSignal));
 
       //Add Recommended Channel
       toReturn.Add(TechMagicStrings.RECOMMENDED_CHANNEL_KEY, GetRecommendedChannel(selectedGroup));
@@ -88,22 +108,46 @@
     return toReturn;
   }
 
-  private static double GetAverageRssiFromGroupSinceTimeThreshold(INetworkDataGroup group, DateTime threshold)
+  private static RecentSignal GetRecentSignalFromGroupSinceTimeThreshold(INetworkDataGroup group, DateTime threshold)
   {
     // Only the first member's history is used; if it has no samples in the window, or the group
     // has no members, the group's own signal value is reported instead.
     var strongestApInGroup = group.ItsMembers.FirstOrDefault();
     if (strongestApInGroup != null)
     {
-      var rssiHistorySinceTimeThreshold = strongestApInGroup.ItsRssiData.GetRssiHistorySinceTimeThreshold(threshold);
+      // Copied once, so the average, the range and the count all describe the same samples.
+      var rssiHistorySinceTimeThreshold = strongestApInGroup.ItsRssiData.GetRssiHistorySinceTimeThreshold(threshold).ToList();
       if (rssiHistorySinceTimeThreshold.Any())
       {
-        return rssiHistorySinceTimeThreshold.Average(kvp => kvp.Value);
+        return new RecentSignal(rssiHistorySinceTimeThreshold.Average(kvp => kvp.Value),
+                                rssiHistorySinceTimeThreshold.Min(kvp => kvp.Value),
+                                rssiHistorySinceTimeThreshold.Max(kvp => kvp.Value),
+                                rssiHistorySinceTimeThreshold.Count);
       }
     }
 
     //If we didn't get anything useful above, just return the RSSI from the signal strength property
-    return group.ItsSignal;
+    double groupSignal = group.ItsSignal;
+    return new RecentSignal(groupSignal, groupSignal, groupSignal, 0);
+  }
+
+  private static string GetSignalRange(RecentSignal recentSignal)
+  {
+    if (recentSignal.ItsSampleCount == 0)
+    {
+      return NO_RECENT_SAMPLES;
+    }
+
+    // A signal that did not move is shown as one value, so samples of 60 and 70 give
+    // "60% to 70% (2 samples in 10 s)" and a lone 60 gives "60% (1 sample in 10 s)".
+    var range = string.Format("{0}%", recentSignal.ItsLowest);
+    if (recentSignal.ItsHighest > recentSignal.ItsLowest)
+    {
+      range = string.Format("{0} to {1}%", range, recentSignal.ItsHighest);
+    }
+
+    var sampleWord = (recentSignal.ItsSampleCount == 1 ? "sample" : "samples");
+    return string.Format("{0} ({1} {2} in {3} s)", range, recentSignal.ItsSampleCount, sampleWord, SIGNAL_WINDOW_SECONDS);
   }
 
   public bool CanCollect()
@@ -186,4 +230,24 @@
     return TechMagicStrings.INVALID_CHANNEL_RECOMMENDATION;
   }
 
+  /// <summary>
+  /// The signal within the averaging window. A sample count of zero means the window was empty and
+  /// the other values are the group's own signal.
+  /// </summary>
+  private sealed class RecentSignal
+  {
+    public RecentSignal(double average, double lowest, double highest, int sampleCount)
+    {
+      ItsAverage = average;
+      ItsLowest = lowest;
+      ItsHighest = highest;
+      ItsSampleCount = sampleCount;
+    }
+
+    public double ItsAverage { get; private set; }
+    public double ItsLowest { get; private set; }
+    public double ItsHighest { get; private set; }
+    public int ItsSampleCount { get; private set; }
+  }
+
 }
